A script can drive the game and print what an object shows, but it cannot say what ought to be there, so someone has to read the output to tell a good run from a bad one. Add script commands `expect CHECK` and `expect-within SECONDS CHECK`, the second giving the game time to get there. Checks are `shown NAME`, `hidden NAME`, `text NAME TEXT`, `sprite NAME SPRITE` and `scene NAME`. A failed check should report what is there instead, let the script go on and make the program exit with code 1. An unknown or incomplete check is an error. Scripts without these commands must behave as before.

The `show` command is the nearest thing a script has to a check. It calls `Show`, which finds an object by name, works out its screen point and prints either that it is not shown, that it is off screen, or where it is. The answer goes to the output and nowhere else. `Main` calls `Player.RunScript` and then simply ends, so a run in which the wrong page came up finishes exactly like a run in which everything went well.

What is missing is therefore two things that belong together: a command that states an expectation, and a result that reaches whoever started the program. One without the other is of little use. A printed verdict still needs a reader, and an exit code needs something that decides it.

I put the verdict into a counter on `Player`, `Failures`, and let `Main` turn it into the exit code. The alternative is to have `RunScript` return a result, but the tests drive the game through the same calls, and a counter serves code that calls `Expect` directly just as well as a whole script. It also leaves the existing signature alone. The setter is private, so only `Player` can count.

The counter has to go back to zero in `Start`. `Start` is written to be called again in one process, since it calls `Host.Reset()` and restarts the clock, and failures of an earlier game must not be charged to the next one. The natural spot is next to `clock.Restart()`.

A failed check does not stop the script. A script that checks several things is more useful when it reports all of them, and the exit code is the same either way. `Main` prints the number of failed checks only when there are any, so a script that uses none of the new commands prints what it prints today. I set `Environment.ExitCode` rather than calling `Environment.Exit`, because the program should end the way it does now, only with a different code. Code 1 is for failed checks.

The definition of "shown" must be the one `show` uses, or the two commands could contradict each other. So I take the condition out of `Show` into `IsShown` and let both use it. I keep the comparisons as they are, inside a negation, instead of turning them round. With a screen 960 wide, a point at x = 960 is shown under the present lines, because the test is `p.Value.x > Host.ScreenWidth`, and it is still shown under the new ones. A point at x = -5 is off screen in both. A missing object still gives ": not shown", since `Show` keeps choosing its message by `go == null`.

The word that says what to check comes first, before the name. With the name first, an object that happened to be called `scene` would be ambiguous, and a forgotten keyword would look like a name. With the keyword first, `expect PlayButton` is an unknown check and throws an `ArgumentException`. I prefer throwing to counting a failure here: a mistyped script says nothing about the game, and a command like `wait` with a bad number probably ends in an exception as well, because the number has to be parsed.

Incomplete checks need the same care, above all `hidden`. If `expect hidden` without a name were accepted, it would search for an object with no name, most likely find none, and pass. The same trap exists for names with spaces: taking only the first word of `expect hidden Play Button` would look for `Play` and pass for the wrong reason. So for `shown`, `hidden` and `scene` the rest of the line is the name, while for `text` and `sprite` the name is one word and the rest is the value. A misspelt name after `hidden` still passes; that lies in the nature of the check, and pairing it with an earlier `shown` of the same name covers it.

Texts need one concession. A command arrives as separate words, as the `type` case shows by joining them with single spaces, so a script cannot write a line break or two spaces in a row. A label that holds "Well", a line break and "done" could never equal "Well done" literally. `Squeeze` reduces both sides to words with one space between, and then compares for equality. I do not use a contains test, because a score of 1 would then match 10. Sprite names are compared as they are.

Take a script with `show Title` where the label reads "Paused" although the author wants "Well done". Today the output holds the line with "Paused" and the exit code is 0. With `expect text Title Well done` the new lines print "[expect] FAILED: text Title Well done", then what `Show` says about `Title`, which includes the "Paused" text, and at the end "[player] failed checks: 1" with exit code 1. When the label does read "Well done", the only output of the check is "[expect] holds: text Title Well done" and the exit code stays 0.

Waiting matters because much of what a script wants to check comes some frames after a tap, and a fixed `wait` is either too short or wastes time. `expect-within 5 shown Title` hands the condition to the existing `Run` that takes seconds and a condition, the one already meant for running frames until something holds. I evaluate the condition once more after it, since `Run` probably returns on the time limit without looking at the state after the last frame. That one evaluation is also all that a plain `expect` does, which runs no frames at all.

Because the condition is evaluated repeatedly, it must look the object up afresh each time. An object found before a scene change may be gone a frame later, and one that is not there yet can only be found later. So each condition on an object calls `GameObject.Find` when it is evaluated instead of holding on to a result.

One limit I accept: if the application closes before the script reaches a check, that check is never made and counts as nothing. Closing can be a proper end of a script, and treating it as a failure would need knowledge of the lines still to come. Both new commands sit beside `show` in the group that works on the running game.

A test should pin down that a check that holds leaves `Failures` at 0, that a failing one raises it by one and lets the next command run, and that `Start` clears it. It should also cover a text with a line break, `hidden` for an absent and for an off-screen object, `hidden` without a name throwing, and `expect-within` returning as soon as the object appears instead of using up its seconds.

@@ -11,6 +11,7 @@
 /// --data DIR (persistent data folder, default ./example-data, emptied first unless --keep), --speed N (game seconds
 /// per real second, default 1 as on the device; 0 runs frames as fast as it can), --scene NAME (the scene to load
 /// first, as the editor's Play does for an open scene; default InitialisationScene).
+/// The exit code is 1 when an expect command of the script failed, 2 for arguments it does not know.
 /// </summary>
 public static class Program
 {
@@ -38,6 +39,11 @@
 		}
 		Player.Start(data, keep);
 		Player.RunScript(script != null ? File.ReadLines(script) : ReadInput());
+		if (Player.Failures > 0)
+		{
+			Host.Print("[player] failed checks: " + Player.Failures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static IEnumerable<string> ReadInput()
@@ -61,6 +67,8 @@
 	public static float Speed = 1;
 	/// <summary>The scene the app starts with.</summary>
 	public static string FirstScene = "InitialisationScene";
+	/// <summary>How many checks (see Expect) failed since Start.</summary>
+	public static int Failures { get; private set; }
 	static readonly Stopwatch clock = new Stopwatch();
 
 	/// <summary>
@@ -74,6 +82,7 @@
 			Host.PersistentDataPath = Path.Combine(path, "none"); // Reset deletes the PlayerPrefs file of the data folder
 		Host.Reset();
 		clock.Restart();
+		Failures = 0;
 		Host.PersistentDataPath = path;
 		if (!keepData)
 		{
@@ -141,6 +150,8 @@
 			case "app-pause": Host.AppPause(true); Frame(); break;
 			case "app-resume": Host.AppPause(false); Frame(); break;
 			case "show": Show(words[1]); break;
+			case "expect": Expect(words.Skip(1).ToArray()); break;
+			case "expect-within": Expect(words.Skip(2).ToArray(), Number(words[1])); break;
 			case "type": Host.KeyboardType(string.Join(" ", words, 1, words.Length - 1)); Frame(); break;
 			case "keyboard": Host.KeyboardClose(words[1] == "done"); Frame(); break;
 			case "quit": return false;
@@ -222,12 +233,77 @@
 		Host.Print("[player] traced " + (shape == null || shape.isComplete ? "to the end" : shape.CurrentPercentage.ToString("0") + "%"));
 	}
 
+	/// <summary>
+	/// Checks the game and prints whether the check holds; a failed one counts in Failures and prints what is there
+	/// instead. With seconds above 0, runs frames until the check holds, at most for that long. The checks:
+	/// shown NAME (active and on screen), hidden NAME (not so), text NAME TEXT (a text on the shown object or its
+	/// active children, any white space counting as one space), sprite NAME SPRITE (a sprite there, by its name),
+	/// scene NAME (the active scene).
+	/// </summary>
+	public static void Expect(string[] check, float seconds = 0)
+	{
+		string kind = check[0];
+		// Before a text or sprite the name is one word; otherwise it is the rest of the line.
+		bool hasValue = kind == "text" || kind == "sprite";
+		string name = string.Join(" ", hasValue ? check.Skip(1).Take(1) : check.Skip(1));
+		string value = string.Join(" ", check.Skip(2));
+		// Each looks the object up again: it may come or go while frames run.
+		Func<bool> holds;
+		switch (kind)
+		{
+			case "shown": holds = () => IsShown(GameObject.Find(name)); break;
+			case "hidden": holds = () => !IsShown(GameObject.Find(name)); break;
+			case "text": holds = () => HasText(GameObject.Find(name), value); break;
+			case "sprite": holds = () => HasSprite(GameObject.Find(name), value); break;
+			case "scene": holds = () => Host.ActiveScene == name; break;
+			default: throw new ArgumentException("unknown check " + kind);
+		}
+		if (name.Length == 0 || (hasValue && value.Length == 0))
+			throw new ArgumentException("incomplete check " + string.Join(" ", check));
+
+		if (seconds > 0)
+			Run(seconds, holds);
+		bool held = holds();
+		Host.Print("[expect] " + (held ? "holds: " : "FAILED: ") + string.Join(" ", check));
+		if (held)
+			return;
+		Failures++;
+		if (kind == "scene")
+			Host.Print("[expect]   active scene: " + Host.ActiveScene);
+		else
+			Show(name);
+	}
+
+	/// <summary>Whether go is there and its screen point lies on the screen.</summary>
+	static bool IsShown(GameObject go)
+	{
+		if (go == null)
+			return false;
+		Vector2 p = ScreenPoint(go);
+		return !(p.x < 0 || p.y < 0 || p.x > Host.ScreenWidth || p.y > Host.ScreenHeight);
+	}
+
+	static bool HasText(GameObject go, string text)
+	{
+		return IsShown(go) && go.GetComponentsInChildren<TextMesh>().Any(t => Squeeze(t.text) == Squeeze(text));
+	}
+
+	static bool HasSprite(GameObject go, string spriteName)
+	{
+		return IsShown(go) && go.GetComponentsInChildren<tk2dSprite>().Any(s => s.CurrentSprite.name == spriteName);
+	}
+
+	/// <summary>The words of a text with one space between them: a script line cannot hold line breaks or double spaces.</summary>
+	static string Squeeze(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	/// <summary>What the screen shows of an object: whether it is active and on screen, the texts and sprites on it and its active children.</summary>
 	public static void Show(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		Vector2? p = go != null ? ScreenPoint(go) : null;
-		if (p == null || p.Value.x < 0 || p.Value.y < 0 || p.Value.x > Host.ScreenWidth || p.Value.y > Host.ScreenHeight)
+		if (!IsShown(go))
 		{
 			Host.Print("[show] " + name + (go == null ? ": not shown" : ": off screen"));
 			return;
